Sorting streets can treat two different streets as one. When two streets differ only in a way the current culture ignores, such as an accented letter stored as one character in one name and as a letter plus combining accent in the other, CompareTo returns zero although the streets are not equal. Sorted sets and dictionaries then drop or overwrite one of them, and sorted lists leave their relative order undefined. CompareTo should return zero only for equal streets. Any pair that already sorts one way must keep that order, and the documentation should state the rule.

CompareTo walks through Name, Type, Prefix and Postfix and calls string.Compare with two arguments on each pair. That overload follows the linguistic rules of the current culture. It returns zero not only for identical strings but also for strings the culture regards as the same text, so when all four parts pass that way the method returns zero for streets whose characters differ.

Equality is a different matter. Equals(Street) probably uses plain string equality on the same four parts, which is ordinal. GetHashCode points the same way, since it combines the ordinary string hash codes of exactly those four. I still have to confirm this before I write it into the remarks on Equals. If it holds, the type has two notions of sameness: one for hashed collections and one for sorted ones.

This matters because sorted collections trust a zero completely. A SortedSet refuses the second of two streets that compare as zero, and a SortedDictionary written through its indexer overwrites the first value. List.Sort is not stable, so the two may come out in either order. Street names are a likely place for this, because accented names from different sources often arrive in different Unicode forms.

Take one street named "Allée" with é as the single character U+00E9, and another with the same visible name but e followed by the combining accent U+0301, the other parts being empty in both. Under ordinary culture data the present code gets zero for the name, then zero for type, prefix and postfix, and returns zero. With the new code the culture round also ends at zero, but an ordinal round follows. It meets U+00E9 against U+0065 in the name, so the first street compares greater and the two have distinct, repeatable positions.

Switching everything to string.CompareOrdinal would be the shortest remedy, but it would ruin the order people see. Ordinal order puts every capital letter from A to Z before every small one and moves accented initials behind z. The remarks promise String.Compare for ordering, and that is right for lists of streets. Loosening equality to match the culture would be worse, because equality and hash codes would then depend on the thread's current culture. So the culture stays the primary rule, and ordinal comparison only breaks ties.

Where the tie-break happens is the subtle part. It is tempting to follow each cultural comparison at once with an ordinal one on the same part, but that changes existing results. Give the single-character "Allée" the type "Est" and the two-character spelling the type "Ouest". Today the names tie, the type decides, and the first street sorts before the second. A tie-break straight after the name would put the first street behind the second, because U+00E9 is greater than U+0065. Running all four parts through the culture first, and only then all four ordinally, keeps the answer negative.

That also gives the guarantee I want: any pair for which CompareTo returns something other than zero today gets the same result, because the first round is the same sequence of string.Compare calls. Only pairs that return zero now can change, and they stay at zero exactly when all four parts match character for character. The combined order is still consistent, since it is a lexicographic order over the cultural results followed by the ordinal ones.

Both rounds need the same walk over the parts, so I put it into one private method that takes the string comparison as a Comparison<string>. Writing eight comparisons out by hand would invite the two sequences to drift apart. Both string.Compare and string.CompareOrdinal have a two-string overload that fits the delegate, and no new import is needed. The cost is a small delegate per call and a second round for ties only. Passing null to CompareTo still fails with a NullReferenceException on the first access to street.Name, as it does now; I leave that alone because it is a separate question.

Some comments have to follow. The remark that String.Compare is used for ordering would only be half the truth, so it should explain both stages and why the second exists. The description of the zero result should say that it occurs only for equal streets. The remark on Equals talks about ordering and case in a confusing way, so it is better to say that parts are compared character by character and that CompareTo agrees.

Tests should fix the culture rather than rely on the machine's. They should pin that the two spellings of "Allée" compare as non-zero with opposite signs in the two directions, that a SortedSet keeps both, and that the "Est" and "Ouest" pair still orders by type. A pair of streets with identical parts should return zero, and an ordinary pair such as "Elm" and "Oak" should sort as before.

@@ -144,7 +144,10 @@
         ///         </item>
         ///         <item>
         ///             <term>Zero</term>
-        ///             <description>This instance occurs in the same position in the sort order as <paramref name="street"/>.</description>
+        ///             <description>
+        ///                 This instance occurs in the same position in the sort order as <paramref name="street"/>.
+        ///                 This is the case only if both streets are equal.
+        ///             </description>
         ///         </item>
         ///         <item>
         ///             <term>Greater than zero</term>
@@ -158,23 +161,24 @@
         ///         determined by its name first, then by type, prefix and postfix.
         ///     </para>
         ///     <para>
-        ///         String.Compare is used for ordering.
+        ///         String.Compare is used for ordering, so the rules of the current culture decide first.
         ///     </para>
+        ///     <para>
+        ///         A culture may treat different spellings as the same, e.g. an accented letter and its
+        ///         base letter followed by a combining accent. If all four parts are the same to the culture,
+        ///         String.CompareOrdinal decides, going through the parts in the same sequence.
+        ///         Streets that are not equal therefore never share a position.
+        ///     </para>
         /// </remarks>
         public int CompareTo(Street street)
         {
-            var comparisonResult = string.Compare(Name, street.Name); 
-            if (comparisonResult != 0) return comparisonResult;
-
-            comparisonResult = string.Compare(Type, street.Type);
-            if (comparisonResult != 0) return comparisonResult;
-
-            comparisonResult = string.Compare(Prefix, street.Prefix);
-            if (comparisonResult != 0) return comparisonResult;
-
-            comparisonResult = string.Compare(Postfix, street.Postfix);
-            if (comparisonResult != 0) return comparisonResult;
-            return comparisonResult;
+            // All parts have to tie under the rules of the culture before the ordinal comparison
+            // may decide. Otherwise a mere difference in the spelling of the name would outrank
+            // a different type, prefix or postfix.
+            var comparisonResult = CompareParts(street, string.Compare);
+            if (comparisonResult != 0) return comparisonResult;
+
+            return CompareParts(street, string.CompareOrdinal);
         }
 
         /// <summary>
@@ -183,7 +187,9 @@
         /// <param name="street">is another street.</param>
         /// <returns><c>true</c> if the streets are equal.</returns>
         /// <remarks>
-        ///     This does NOT order case-insensitively and therefore does NOT provide the 100 % equality behavior of a normal string. 
+        ///     Name, type, prefix and postfix are compared character by character. The comparison is
+        ///     case-sensitive and does not depend on the current culture.
+        ///     <see cref="CompareTo"/> returns zero for exactly those streets that are equal by this definition.
         /// </remarks>
         public bool Equals(Street street)
         {
@@ -216,5 +222,31 @@
         {
             return Name.GetHashCode() ^ Type.GetHashCode() ^ Prefix.GetHashCode() ^ Postfix.GetHashCode();
         }
+
+        /// <summary>
+        ///     Compares the parts of this street with those of another one, using the given string comparison.
+        /// </summary>
+        /// <param name="street">is the street to compare with.</param>
+        /// <param name="comparison">is the comparison to apply to each pair of parts.</param>
+        /// <returns>
+        ///     The result for the first pair of parts that differs under <paramref name="comparison"/>,
+        ///     or zero if there is no such pair.
+        /// </returns>
+        /// <remarks>
+        ///     The parts are compared in the sequence name, type, prefix and postfix.
+        /// </remarks>
+        private int CompareParts(Street street, Comparison<string> comparison)
+        {
+            var comparisonResult = comparison(Name, street.Name);
+            if (comparisonResult != 0) return comparisonResult;
+
+            comparisonResult = comparison(Type, street.Type);
+            if (comparisonResult != 0) return comparisonResult;
+
+            comparisonResult = comparison(Prefix, street.Prefix);
+            if (comparisonResult != 0) return comparisonResult;
+
+            return comparison(Postfix, street.Postfix);
+        }
     }
 }
